The project tree in the new-from-template control lists every project it is given, and the only way to find one is to expand groups and scroll. With many templates that is slow, and it is easy to pick the wrong one.

Let the user type part of a project's name or number and see only the matching projects, with their groups opened, a count of matches and a quick way to clear the search. A match should become selected if no displayed project is. A project the search hides must never be reported as selected or built from. Refreshing the list must respect the current search. With no search text, loading and selection behave as today.

The control loads its project list in RefreshData: it fills ProjectTreeList through WorkspaceUtils.DataLoadHandler, fits the columns and puts the focus on the last root node. Nothing there narrows the list, so the user gets every project at once and has to open groups by hand. What I want is a search box whose text decides which nodes are displayed.

The tree has levels that matter. SelectedPrjPath and SelectedPrjBh return a value only when the focused node has Level 2, and DoBuildGcFiles returns early when the level is below 2. So I treat a level 2 node as a project and anything above it as a group. The search has to follow the same convention, because a group that happens to contain the typed text is not something the user can create from.

I see two ways to narrow the list. One is to keep the loaded ProjectInfo list and reload the tree with a filtered subset on every keystroke. That repeats the load, throws away the focused node and its expansion each time, and relies on how DataLoadHandler treats repeated loads, which I would have to check. The other is to leave the nodes in place and switch their Visible property. The second keeps the selection stable while the user types and needs no copy of the data, so I choose it.

I also consider a search that only jumps to the next match, leaving everything on display. It is smaller, but it does not help someone compare several similar templates, and each further match would need another key press. Hiding what does not match answers the need more directly.

FilterNodes walks the tree recursively. A project is visible when IsMatch finds the keyword in its name or its number, ignoring case. A group is visible when something below it is, or when the keyword is empty. The empty case has to be separate for groups, since an empty group has no visible child but must still appear when no search is active. For projects it needs no special handling, because searching for an empty string in any text succeeds at position 0.

A matching project inside a collapsed group would still be out of sight, so during a search I expand each group that stays visible. I do not collapse those groups again when the search is cleared. Remembering the earlier state would need more bookkeeping, and leaving them open keeps the project just found in view. With an empty keyword the expansion is not touched at all.

Selection is the part that needs the most care. Suppose the user focuses project A and then types text that matches only project B. The present getters look only at null and Level, so if A were merely hidden they would still return A's path while the screen shows B. After filtering, ApplySearch therefore checks the focused node: if it is null, not at level 2 or not visible, the focus goes to the first match, or to null when there is none. A focused project that still matches keeps the focus.

I add the Visible check to SelectedPrjPath, SelectedPrjBh and DoBuildGcFiles as well. Moving the focus should already be enough, but those three places are where a wrong answer would do harm, by creating a project from a template nobody can see. Stating the condition there means the result does not hang on exactly how the tree reacts when its focused node disappears.

Take a tree with two projects at level 2, one named "2008清单造价" with number "A-01" and one named "市政工程" with number "B-02", and the focus on the first. Today there is nowhere to type, and SelectedPrjBh returns "A-01" until the user finds and clicks the other row. With the new lines, typing "b-0" hides the first project, because neither its name nor its number contains that text. The second matches by number regardless of case, it receives the focus, and SelectedPrjBh returns "B-02". The label reads "找到 1 个工程".

If the user types "xyz" instead, neither project matches. Both are hidden along with their groups, the label reads "找到 0 个工程", the focus is set to null, and both getters return the empty string they already use for no selection. Clearing the text shows everything again. I leave the focus alone in that case, so after a search with no matches the user picks a row as usual, while after a successful search the found project stays selected.

Refreshing needs one more step. The load probably produces fresh nodes, and fresh nodes would be visible whatever the box says. I call ApplySearch after the existing line that focuses the last root node. That node is at level 0, so with an active search the focus moves on to the first match. Without a search, ApplySearch returns before it touches the focus, and the last root node stays focused as it does now. The call sits inside the delegate already passed to BeginInvoke, so it runs on the same thread as the other tree operations.

The keyword is trimmed, so a box holding only spaces counts as no search. The clear button, however, depends on the raw text length, otherwise stray spaces would leave it disabled although there is something to clear. Clicking it empties the box, which triggers the filter through TextChanged, and then returns the focus to the box. Missing cell values are harmless, since Convert.ToString gives an empty text for a null object.

For the layout I put the search controls in their own panel docked to the top. It is added to Controls after the tree and panel1, so it is laid out before them and the tree should take the space that remains. The visibility changes are wrapped in BeginUpdate and EndUpdate, with a finally block so that an exception cannot leave the tree frozen. I need the DevExpress.XtraTreeList.Nodes namespace for the node types, which belongs to the library this control is already built on.

A test should load a small tree with two groups and pin down these points: a match by name and one by number, both ignoring case; a group without matches being hidden; the focus kept on a project that still matches and moved when it does not; empty results from both getters when nothing matches; a refresh that keeps the filter; and an empty box leaving the last root node focused after loading. I would also look at the control once at a narrow width, to see that the count label still fits beside the button.

@@ -7,6 +7,7 @@
 using DevExpress.Utils;
 using DevExpress.XtraTreeList;
 using DevExpress.XtraTreeList.Columns;
+using DevExpress.XtraTreeList.Nodes;
 
 namespace RaldaZa.QD2013.WorkSpace.Controls
 {
@@ -32,6 +33,11 @@
         private System.Windows.Forms.ComboBox cbbJsfs;
         private System.Windows.Forms.ComboBox cbbJjms;
         private System.Windows.Forms.ComboBox cbbMb;
+        private System.Windows.Forms.Panel panelSearch;
+        private System.Windows.Forms.Label lblSearch;
+        private System.Windows.Forms.TextBox tbSearch;
+        private System.Windows.Forms.Button btnClearSearch;
+        private System.Windows.Forms.Label lblSearchResult;
 
         public 选择模版新建控件()
         {
@@ -69,7 +75,7 @@
 
         private void DoBuildGcFiles()
         {
-            if (this.ProjectTreeList.FocusedNode == null || this.ProjectTreeList.FocusedNode.Level < 2)
+            if (this.ProjectTreeList.FocusedNode == null || this.ProjectTreeList.FocusedNode.Level < 2 || !this.ProjectTreeList.FocusedNode.Visible)
             {
                 return;
             }
@@ -89,16 +95,93 @@
 
                 this.ProjectTreeList.BestFitColumns(true);
                 this.ProjectTreeList.FocusedNode = this.ProjectTreeList.Nodes.LastNode;
+                this.ApplySearch();
             }
                 ));
         }
 
+        private void ApplySearch()
+        {
+            string keyword = this.tbSearch.Text.Trim();
+            List<TreeListNode> matches = new List<TreeListNode>();
+
+            this.ProjectTreeList.BeginUpdate();
+            try
+            {
+                this.FilterNodes(this.ProjectTreeList.Nodes, keyword, matches);
+            }
+            finally
+            {
+                this.ProjectTreeList.EndUpdate();
+            }
+
+            this.btnClearSearch.Enabled = this.tbSearch.Text.Length > 0;
+            if (keyword.Length == 0)
+            {
+                this.lblSearchResult.Text = "";
+                return;
+            }
+            this.lblSearchResult.Text = "找到 " + matches.Count + " 个工程";
+
+            // 当前选中的工程被隐藏时，改选第一个匹配的工程
+            TreeListNode focused = this.ProjectTreeList.FocusedNode;
+            if (focused == null || focused.Level != 2 || !focused.Visible)
+            {
+                this.ProjectTreeList.FocusedNode = matches.Count > 0 ? matches[0] : null;
+            }
+        }
+
+        private bool FilterNodes(TreeListNodes nodes, string keyword, List<TreeListNode> matches)
+        {
+            bool anyVisible = false;
+            foreach (TreeListNode node in nodes)
+            {
+                bool visible;
+                if (node.Level < 2)
+                {
+                    // 分组节点只在含有匹配工程时显示
+                    visible = this.FilterNodes(node.Nodes, keyword, matches) || keyword.Length == 0;
+                }
+                else
+                {
+                    visible = this.IsMatch(node, keyword);
+                    if (visible)
+                        matches.Add(node);
+                }
+
+                node.Visible = visible;
+                if (visible && node.Level < 2 && keyword.Length > 0)
+                    node.Expanded = true;
+                anyVisible |= visible;
+            }
+            return anyVisible;
+        }
+
+        private bool IsMatch(TreeListNode node, string keyword)
+        {
+            string name = Convert.ToString(node.GetValue(this.colName));
+            string bh = Convert.ToString(node.GetValue(this.colBS));
+            return name.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0
+                || bh.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void tbSearch_TextChanged(object sender, EventArgs e)
+        {
+            this.ApplySearch();
+        }
+
+        private void btnClearSearch_Click(object sender, EventArgs e)
+        {
+            this.tbSearch.Clear();
+            this.tbSearch.Focus();
+        }
+
         public string SelectedPrjPath
         {
             get
             {
                 string ret = "";
-                if (!(this.ProjectTreeList.FocusedNode == null || this.ProjectTreeList.FocusedNode.Level != 2))
+                if (!(this.ProjectTreeList.FocusedNode == null || this.ProjectTreeList.FocusedNode.Level != 2 || !this.ProjectTreeList.FocusedNode.Visible))
                     ret = this.ProjectTreeList.GetFocusedRowCellValue(this.treeListColumn6) as string;
                 return ret;
             }
@@ -109,7 +192,7 @@
             get
             {
                 string ret = "";
-                if (!(this.ProjectTreeList.FocusedNode == null || this.ProjectTreeList.FocusedNode.Level != 2))
+                if (!(this.ProjectTreeList.FocusedNode == null || this.ProjectTreeList.FocusedNode.Level != 2 || !this.ProjectTreeList.FocusedNode.Visible))
                     ret = this.ProjectTreeList.GetFocusedRowCellValue(this.colBS) as string;
                 return ret;
             }
@@ -168,7 +251,13 @@
             this.cbbJsfs = new System.Windows.Forms.ComboBox();
             this.label3 = new System.Windows.Forms.Label();
             this.cbbJjms = new System.Windows.Forms.ComboBox();
+            this.panelSearch = new System.Windows.Forms.Panel();
+            this.lblSearch = new System.Windows.Forms.Label();
+            this.tbSearch = new System.Windows.Forms.TextBox();
+            this.btnClearSearch = new System.Windows.Forms.Button();
+            this.lblSearchResult = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.ProjectTreeList)).BeginInit();
+            this.panelSearch.SuspendLayout();
             this.panel1.SuspendLayout();
             this.gbXx.SuspendLayout();
             this.SuspendLayout();
@@ -353,13 +442,62 @@
             this.cbbJjms.Size = new System.Drawing.Size(100, 20);
             this.cbbJjms.TabIndex = 5;
             //
+            // panelSearch
+            //
+            this.panelSearch.Controls.Add(this.lblSearch);
+            this.panelSearch.Controls.Add(this.tbSearch);
+            this.panelSearch.Controls.Add(this.btnClearSearch);
+            this.panelSearch.Controls.Add(this.lblSearchResult);
+            this.panelSearch.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panelSearch.Location = new System.Drawing.Point(0, 0);
+            this.panelSearch.Name = "panelSearch";
+            this.panelSearch.Size = new System.Drawing.Size(600, 32);
+            this.panelSearch.TabIndex = 2;
+            //
+            // lblSearch
+            //
+            this.lblSearch.AutoSize = true;
+            this.lblSearch.Location = new System.Drawing.Point(8, 10);
+            this.lblSearch.Name = "lblSearch";
+            this.lblSearch.Size = new System.Drawing.Size(65, 12);
+            this.lblSearch.TabIndex = 0;
+            this.lblSearch.Text = "查找工程：";
+            //
+            // tbSearch
+            //
+            this.tbSearch.Location = new System.Drawing.Point(80, 6);
+            this.tbSearch.Name = "tbSearch";
+            this.tbSearch.Size = new System.Drawing.Size(200, 21);
+            this.tbSearch.TabIndex = 1;
+            this.tbSearch.TextChanged += new System.EventHandler(this.tbSearch_TextChanged);
+            //
+            // btnClearSearch
+            //
+            this.btnClearSearch.Enabled = false;
+            this.btnClearSearch.Location = new System.Drawing.Point(288, 5);
+            this.btnClearSearch.Name = "btnClearSearch";
+            this.btnClearSearch.Size = new System.Drawing.Size(50, 23);
+            this.btnClearSearch.TabIndex = 2;
+            this.btnClearSearch.Text = "清除";
+            this.btnClearSearch.Click += new System.EventHandler(this.btnClearSearch_Click);
+            //
+            // lblSearchResult
+            //
+            this.lblSearchResult.AutoSize = true;
+            this.lblSearchResult.Location = new System.Drawing.Point(346, 10);
+            this.lblSearchResult.Name = "lblSearchResult";
+            this.lblSearchResult.TabIndex = 3;
+            //
             // 选择模版新建控件
             //
             this.Controls.Add(this.ProjectTreeList);
             this.Controls.Add(this.panel1);
+            this.Controls.Add(this.panelSearch);
             this.Name = "选择模版新建控件";
             this.Size = new System.Drawing.Size(600, 420);
             ((System.ComponentModel.ISupportInitialize)(this.ProjectTreeList)).EndInit();
+            this.panelSearch.ResumeLayout(false);
+            this.panelSearch.PerformLayout();
             this.gbXx.ResumeLayout(false);
             this.gbXx.PerformLayout();
             this.panel1.ResumeLayout(false);
